Every emulated white LED driver starts at DMX address 1 with a numbered label. A rig of several drivers therefore comes up with all of them on the same slot, and each must be readdressed and renamed before it resembles a patched installation.

Let whoever creates a driver from a UID also choose its starting DMX address and, optionally, its device label. Refuse addresses outside 1 to 512, and labels that are missing or longer than 32 characters. A driver given its own label should not use up a number. Drivers created the existing ways must keep address 1 and their numbered labels.

The driver offers no say over its starting state beyond its UID. The address store is always built with the literal 1, and the label is always the text "White LED Driver " followed by the class counter. Whoever builds three of these gets three responders at address 1, labelled with consecutive numbers, whatever rig they are meant to represent.

That is a poor starting point for an emulator. Real drivers in an installation are already patched to different addresses and often carry a location as their label. Today that state can probably only be reached by sending set requests to every driver after it is created, which mixes preparation into whatever traffic the user actually wants to look at.

The cause is where the values live. The setup override that fills the shared stores has no parameters, and it runs from RunSetups, which the RdmUid constructor calls in its body. Anything the caller wants to influence has to be on the instance before that call. Two readonly fields assigned just ahead of RunSetups do the job, because the base constructor has finished by then and the stores have not been filled yet.

I want new constructor overloads rather than optional parameters on the existing RdmUid constructor. Optional parameters would change that constructor's signature, and code that looks constructors up by their parameter types would stop finding it. I know that the tests refer to this class by type, both as a type argument and through typeof, so creation by reflection is quite likely here. Keeping the three present signatures and adding two longer ones avoids the question.

Settable properties would be the other obvious route, but they would take effect after the stores are filled. They would then need a way to write into a store that already exists, and a caller could change them at any moment, in competition with the RDM set requests. A starting value belongs to construction; after that the stores should own the state.

The label needs a decision about the counter. At present the increment sits inside the device info setup, so every instance takes a number. If a driver with its own label also took one, a mixed rig would show unexplained gaps, such as 1 and then 3. I prefer to take a number only when a numbered label is really produced, so the increment moves into a small helper that the two-argument constructor calls. The longest constructor then always receives a finished label, and no special value has to stand for "none given".

The address has to be checked, since a ushort admits 0 and everything up to 65535 while a DMX universe has slots 1 to 512. An address outside that range is a mistake by the caller, and an ArgumentOutOfRangeException at construction is clearer than a responder that reports an impossible address. The two-argument constructor makes the check in its initializer, before asking for a label. Arguments are evaluated left to right, so a refused address does not burn a number. The longest constructor checks as well, because callers can reach it directly.

I allow 512 even though the 16 bit personality needs two slots and its fine byte would fall beyond the universe there. The 8 bit personality fits at 512 with its single slot, and the constructor does not choose a personality. Whether changing personality at such an address is handled sensibly is a matter for the handlers and is no different from an address set over RDM. For the label, RDM limits the device label to 32 characters, so I refuse longer text instead of letting it be cut or sent malformed. The numbered label stays well inside the limit: its fixed part is 17 characters and an int counter adds at most ten digits.

Take two drivers built first in a process from a UID alone. Under the present lines they start at address 1 with the labels "White LED Driver 1" and "White LED Driver 2". Under the new lines the RdmUid constructor passes on the default address of 1, the helper returns the same two texts, and the outcome is identical. The only shift is that the number is now taken just before the base constructor runs instead of during the setup.

Now take a driver built with address 101 and the label "Stage left". Today no constructor accepts those values, so the nearest result is address 1 and the next number. With the new constructor the address store is built with 101 and the device info with "Stage left", while the counter does not move. If the two numbered drivers came before it, the next driver without a label is still "White LED Driver 3". Passing 0 or 513 throws, and the following numbered driver is also 3.

Several comments have to follow. The opening description says that the constructors end in the RdmUid one, the constructor's own summary says the same, and the remarks about numbering claim that each instance increments the counter. All three would be false afterwards. The exceptions also need the System namespace, so I import it explicitly rather than rely on a project setting. ushort is the natural type for the address, although I still have to check that the address store's parameter takes it without a cast.

A test should pin down that the existing constructors still give address 1, and that a chosen address and label come back through the corresponding get requests. It should accept 1 and 512 and reject 0 and 513, and accept a 32 character label while rejecting 33 characters and null. The counter deserves its own case, comparing the labels of two numbered drivers built on either side of one with its own label. Since the counter is static and shared by every test in the process, that case should compare the numbers relative to each other and avoid running alongside others that create this driver.

@@ -1,9 +1,11 @@
 /*
  * Emulates a single-channel white LED driver that answers every PID from its root device. It has
- * no sub-devices or sensors. The constructors funnel into the RdmUid constructor, which calls
- * RunSetups. The overrides register a DMX address store, device info with a numbered label, a
- * counter store, an 8-bit and a 16-bit personality, and the handler list.
+ * no sub-devices or sensors. The constructors funnel into the one that takes a UID, a DMX address
+ * and a label, which calls RunSetups. The overrides register a DMX address store, device info with
+ * a given or numbered label, a counter store, an 8-bit and a 16-bit personality, and the handler
+ * list.
  */
+using System;
 using QuataNex.Common;
 using QuataNex.Common.Protocols.E120;
 using QuataNex.RdmEmulator.PidHandlers;
@@ -12,7 +14,8 @@
 namespace QuataNex.RdmEmulator.StandardResponders
 {
     /// <summary>
-    /// RDM Responder class for a single channel led driver.
+    /// RDM Responder class for a single channel led driver. The DMX address and device label it
+    /// starts with can be chosen when it is created.
     /// </summary>
     [VirtualRdmResponder(name: "OC - Single Led Driver", licence: LicenceType.EXPLORER, description: "Single channel LED with 8 and 16 bit personalities.", extraNetworking: true)]
     public class RdmWLedDriver : ARdmResponder
@@ -33,20 +36,43 @@
         { }
 
         /// <summary>
-        /// Both other constructors end here. The base constructor runs before RunSetups.
+        /// Constructor which takes a complete UID. Starts at DMX address 1 with a numbered label.
         /// </summary>
         public RdmWLedDriver(RdmUid uid)
+            : this(uid, DefaultDmxAddress)
+        { }
+
+        /// <summary>
+        /// Constructor which also takes the starting DMX address. The label is numbered.
+        /// </summary>
+        /// <param name="uid">UID of this device.</param>
+        /// <param name="dmxAddress">DMX address to start at, from 1 to 512.</param>
+        public RdmWLedDriver(RdmUid uid, ushort dmxAddress)
+            // Checked before the label is made, so a refused address does not use up a number.
+            : this(uid, CheckDmxAddress(dmxAddress), NextNumberedLabel())
+        { }
+
+        /// <summary>
+        /// All other constructors end here. The base constructor runs before RunSetups.
+        /// </summary>
+        /// <param name="uid">UID of this device.</param>
+        /// <param name="dmxAddress">DMX address to start at, from 1 to 512.</param>
+        /// <param name="deviceLabel">Device label to start with, at most 32 characters.</param>
+        public RdmWLedDriver(RdmUid uid, ushort dmxAddress, string deviceLabel)
             : base(uid)
         {
+            // RunSetups fills the stores from these fields, so they have to be set first.
+            this.startDmxAddress = CheckDmxAddress(dmxAddress);
+            this.startDeviceLabel = CheckDeviceLabel(deviceLabel);
             RunSetups();
         }
 
         protected override void SetupDefaultSharedStore()
         {
-            SetSharedStorage(new DmxAddressStore(this, 1));
+            SetSharedStorage(new DmxAddressStore(this, this.startDmxAddress));
 
-            // Each instance increments the class's static counter once, giving "White LED Driver
-            // 1", then "White LED Driver 2", and so on.
+            // The label is the caller's own or, without one, "White LED Driver 1", then "White
+            // LED Driver 2", and so on.
             SetSharedStorage(new DeviceInfoStore(
                     this,
                     49,
@@ -55,7 +81,7 @@
                     "Emulated V1",
                     "Emulated W LED Dimmer",
                     "Brightwell Fixtures (Emulated)",
-                    "White LED Driver " + (RdmWLedDriver.deviceCounter++).ToString()
+                    this.startDeviceLabel
                     ));
 
             SetSharedStorage(new DeviceCounterStore(
@@ -123,9 +149,38 @@
         }
 
         /// <summary>
-        /// Counts instances of this class only. Other responder classes number from 1
-        /// independently, so their labels can repeat across classes.
+        /// Counts the numbered labels of this class only. Instances created with their own label
+        /// take no number. Other responder classes number from 1 independently, so their labels
+        /// can repeat across classes.
         /// </summary>
         private static int deviceCounter = 1;
+
+        private const ushort DefaultDmxAddress = 1;
+        private const ushort MaxDmxAddress = 512;
+        private const int MaxDeviceLabelLength = 32;
+
+        private readonly ushort startDmxAddress;
+        private readonly string startDeviceLabel;
+
+        private static string NextNumberedLabel()
+        {
+            return "White LED Driver " + (RdmWLedDriver.deviceCounter++).ToString();
+        }
+
+        private static ushort CheckDmxAddress(ushort dmxAddress)
+        {
+            if (dmxAddress < 1 || dmxAddress > MaxDmxAddress)
+                throw new ArgumentOutOfRangeException(nameof(dmxAddress), "The DMX address must be from 1 to 512.");
+
+            return dmxAddress;
+        }
+
+        private static string CheckDeviceLabel(string deviceLabel)
+        {
+            if (deviceLabel == null || deviceLabel.Length > MaxDeviceLabelLength)
+                throw new ArgumentException("The device label must be given and have at most 32 characters.", nameof(deviceLabel));
+
+            return deviceLabel;
+        }
     }
 }
